Pit grounds can be left open while obstacles are switched off for every ground at once, as during time travel. The static switch hides each ground's obstacles, but the pit cover only reacts to the per-ground switch. A pit ground can therefore lose its obstacles and still show no cover. Turning one ground's obstacles back on while the static switch is off also makes them appear for a frame.

The pit cover should always be the opposite of whether the obstacles are actually shown, whichever switch hid them. Other code also needs a way to ask whether a ground's obstacles are really visible right now.

Two flags decide whether a ground shows obstacles. One is `enableObstacles`, which belongs to each ground. The other is the static `enableAllObstacles`, which is shared. They reach the scene along two separate paths. `EnableObstacles` writes the per-ground flag and at once sets `obstacleHolder` active to `enable` and `pitCoverObj` active to `!enable`. `Update` applies the static flag instead. It shows the holder only when both flags are on, and it hides the holder whenever the static flag is off. Only the first path ever touches the pit cover.

That split causes the problem. Take a pit ground with `enableObstacles` true when `EnableAllObstacles(false)` is called. In the next `Update` the second obstacle block deactivates `obstacleHolder`, and nothing changes `pitCoverObj`. If the cover was inactive, which it is after `EnableObstacles(true)` and probably also as the prefab is authored, the pit now has no obstacles and no cover. The other bad case is `EnableObstacles(true)` while the static flag is off. The method activates the holder and hides the cover, and one frame later `Update` hides the holder again. That leaves a one-frame flicker and, once more, an uncovered pit.

I want one place that works out the effective state and applies it to both objects. I will add a private `ApplyObstacleVisibility`. It computes `show` as `enableObstacles && enableAllObstacles`, sets the holder to `show` and sets the cover to `!show`. It only calls `SetActive` when the current `activeSelf` differs, because `Update` will call it every frame. `Update`'s two obstacle blocks collapse into that call. `EnableObstacles` keeps writing the flag and then calls the same method, so a per-ground change still takes effect at once rather than a frame later. That is what the existing comment in `Update` promises.

I considered keeping the two blocks in `Update` and adding cover handling to each. The result would repeat the inverse rule in three places, and the flicker in `EnableObstacles` would remain, because that method would still write `enable` straight to the holder. Another option is to give the static `EnableAllObstacles` the job of walking all grounds. There is no registry of grounds here, though, and `Update` already reconciles every frame. Driving everything from the effective state is the smallest consistent design.

One documented behaviour must survive. When `obstacleHolder` is null, only the flag changes and nothing in the scene changes. The new method returns early on a null holder, so a ground without a holder never has its pit cover touched, just as today. The cover check for null stays as it is. The rule that a ground whose own flag was cleared stays clear after time travel also holds, since `show` needs both flags. I keep that comment in `Update` and extend it to cover the pit.

I will also call the method in `Start`, before the reporting comment, so the comment stays true that `GroundGenerated` runs last. A ground spawned while the static switch is already off then starts with its cover shown rather than waiting a frame. `Update` would correct it on the first frame anyway. If `GroundGenerated` goes on to call `EnableObstacles(false)`, as the ground controller probably does for some grounds, that call re-applies the state itself. One side effect is that a cover authored as active on a ground whose obstacles are shown gets hidden at `Start`. Given the inverse rule, that configuration was already inconsistent.

For callers I will add a read-only `ObstaclesVisible` property that returns the same `enableObstacles && enableAllObstacles`. `IsObstacleFree` stays exactly as it is, with its log line and its `!enableObstacles` result. The glider controller relies on it, and changing its meaning during time travel is not asked for. The new property is for code that needs the visible truth.

Here are worked values under the new lines. A pit ground has `enableObstacles` true, and `EnableAllObstacles(false)` has been called. Then `show` is false, so the holder is hidden and the cover is shown. Under the present lines the holder is hidden and the cover stays hidden. Next, `EnableObstacles(true)` is called while the static flag is still off. Today that gives holder true and cover false for a frame, then holder false and cover false. Now it gives holder false and cover true immediately. When the static flag returns to true with `enableObstacles` still true, `show` becomes true, so the holder comes back and the cover hides. `EnableObstacles(false)` with the static flag on gives holder false and cover true, the same as before.

A test should pin down several cases. A pit ground must end up covered after the static switch goes off, both when it was already alive and when it is spawned afterwards. It must be uncovered again when the switch comes back on. `EnableObstacles(true)` under a disabled static switch must never activate the holder. A ground with no holder must keep its cover untouched. `ObstaclesVisible` must report false whenever either flag is off. `IsObstacleFree` must still report only the per-ground flag.

Nothing else in the file needs to change. The power-up logic in `Update` is independent and stays before the obstacle call. The static `EnableAllObstacles` still only writes the flag. The comment on the static switches, which says `Update` applies them, remains accurate.

@@ -114,6 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// True when this ground's obstacles are actually shown: both its own flag and the static flag
+    /// shared by all grounds are on. Unlike IsObstacleFree, this accounts for the static switch.
+    /// </summary>
+    public bool ObstaclesVisible
+    {
+        get
+        {
+            return enableObstacles && enableAllObstacles;
+        }
+    }
+
     public Transform PowerUpsHolder
     {
         get
@@ -150,6 +162,9 @@
         {
             Debug.LogError("Please set the collider for ground " + gameObject.name);
         }
+        // Match the obstacles and pit cover to the current flags, so a ground spawned while the
+        // static switch is off starts with its pit covered.
+        ApplyObstacleVisibility();
         // Reporting happens last, after both controllers have been found.
         gameController.GroundGenerated(this);
     }
@@ -190,23 +205,9 @@
             powerUpsHolder.gameObject.SetActive(false);
         }
         // Obstacles reappear only when both flags are on. For example, after time travel ends, a
-        // ground whose own flag was cleared stays clear.
-        if (enableObstacles && enableAllObstacles && obstacleHolder != null)
-        {
-            if (!obstacleHolder.activeSelf)
-            {
-                obstacleHolder.SetActive(true);
-            }
-        }
-        // Only the global switch hides obstacles here; EnableObstacles applies a per-ground off at
-        // once instead.
-        if (!enableAllObstacles && obstacleHolder != null)
-        {
-            if (obstacleHolder.activeSelf)
-            {
-                obstacleHolder.SetActive(false);
-            }
-        }
+        // ground whose own flag was cleared stays clear. The pit cover follows the same state, so
+        // a pit hidden by the global switch is covered too.
+        ApplyObstacleVisibility();
     }
 
     public bool HoverBoardActive
@@ -321,19 +322,35 @@
     }
 
     /// <summary>
-    /// The cover is the inverse of the obstacles: with obstacles off, the pit cover appears. When
-    /// no obstacle holder is set, only the flag changes and nothing in the scene does.
+    /// The cover is the inverse of the obstacles: with obstacles off, the pit cover appears. While
+    /// the static switch is off the obstacles stay hidden even when enable is true. When no
+    /// obstacle holder is set, only the flag changes and nothing in the scene does.
     /// </summary>
     public void EnableObstacles(bool enable)
     {
 		this.enableObstacles = enable;
-        if(obstacleHolder != null)
-        {
-            obstacleHolder.SetActive(enable);
-            if (pitCoverObj != null)
-            {
-                pitCoverObj.SetActive(!enable);
-            }
+        ApplyObstacleVisibility();
+    }
+
+    /// <summary>
+    /// Shows the obstacles only when both this ground's flag and the static flag are on, and shows
+    /// the pit cover exactly when the obstacles are hidden. Without an obstacle holder nothing in
+    /// the scene changes.
+    /// </summary>
+    private void ApplyObstacleVisibility()
+    {
+        if (obstacleHolder == null)
+        {
+            return;
+        }
+        bool show = ObstaclesVisible;
+        if (obstacleHolder.activeSelf != show)
+        {
+            obstacleHolder.SetActive(show);
+        }
+        if (pitCoverObj != null && pitCoverObj.activeSelf == show)
+        {
+            pitCoverObj.SetActive(!show);
         }
     }
 
